The error mapping in the Windows network access code repeats itself. Every failing result code in the connection switch builds its own exception. The network error text also handles ArgumentException, which the general classifier it falls back to already passes through. Each rule should be written once, with identical messages.

In `Connect`, the switch over the `WNetAddConnection2` result has one success arm that returns `new Connection(share)`. Its four failure arms each spell out `throw new WindowsNetworkException(...)` around their text. The real content of those arms is only the mapping from code to German message, but the repeated throws hide that, and the switch has to mix a return value with throw expressions. In `ErrorMessage`, the first arm passes `ArgumentException` messages through unchanged. Its last arm hands anything unmatched to `UserFacingErrorClassifier.Classify`, which already maps `ArgumentException` to `exception.Message`. That makes the same rule live in two places.

For `Connect`, I treat the success case separately with an early return when `result == 0`. After that there is a single `throw new WindowsNetworkException(...)` whose argument is a switch from code to message. I leave the `catch` for the missing DLL alone, because it handles a different failure that is not tied to a code. For `ErrorMessage`, I drop `ArgumentException` from the first arm and let it reach the classifier. I keep `InvalidOperationException` there, because the classifier would turn that into the "Unerwarteter Fehler" text. I also keep the `UnauthorizedAccessException` arm, because its message differs from the classifier's. The doc comment gains a sentence so that nobody re-adds the `ArgumentException` arm thinking it was forgotten. The comment above the switch is reworded to match the new shape.

Results stay the same. With a result of 1326, the old and new code both throw `WindowsNetworkException` with "Die Windows-Anmeldung am Netzwerkordner wurde abgelehnt. Bitte Benutzername und Kennwort prüfen.". With a result of 999, both produce "Die Windows-Netzwerkanmeldung ist fehlgeschlagen (Fehlercode 999).", and 0 still yields a `Connection`. An `ArgumentException` with the message "Pfad fehlt" gives "Pfad fehlt" before and after, because no `IOException` arm can catch it first. Subclasses such as `ArgumentNullException` also match the classifier's `ArgumentException` arm.

The existing test asserts that `ErrorMessage` returns the exception's own message. It should still pass, and I would extend it to cover an `ArgumentException` and a `WindowsNetworkException` explicitly. Callers that call `Connect` or compare messages see no difference.

@@ -60,25 +60,27 @@
             // configure the folder without a Windows user.
             throw new WindowsNetworkException("Die Windows-Netzwerkanmeldung ist auf diesem System nicht verfügbar. Bitte den Netzwerkordner ohne Windows-Benutzer eintragen.");
         }
-        // Zero is success and yields the disposable; every other code throws, grouped by the
-        // message shown, and unlisted codes show their number.
-        return result switch
+        // Zero is success and yields the disposable; every other code throws one exception whose
+        // message is grouped by code, and unlisted codes show their number.
+        if (result == 0)
+            return new Connection(share);
+        throw new WindowsNetworkException(result switch
         {
-            0 => new Connection(share),
-            5 or 86 or 1326 or 1327 or 1330 or 1331 or 1909 => throw new WindowsNetworkException("Die Windows-Anmeldung am Netzwerkordner wurde abgelehnt. Bitte Benutzername und Kennwort prüfen."),
-            53 or 67 or 1203 or 1222 => throw new WindowsNetworkException("Der Netzwerkordner ist nicht erreichbar. Bitte Server, Freigabe und Netzwerkverbindung prüfen."),
-            1219 => throw new WindowsNetworkException("Zum Server besteht bereits eine Verbindung mit anderen Windows-Anmeldedaten. Bitte diese trennen oder dieselben Anmeldedaten verwenden."),
-            _ => throw new WindowsNetworkException($"Die Windows-Netzwerkanmeldung ist fehlgeschlagen (Fehlercode {result}).")
-        };
+            5 or 86 or 1326 or 1327 or 1330 or 1331 or 1909 => "Die Windows-Anmeldung am Netzwerkordner wurde abgelehnt. Bitte Benutzername und Kennwort prüfen.",
+            53 or 67 or 1203 or 1222 => "Der Netzwerkordner ist nicht erreichbar. Bitte Server, Freigabe und Netzwerkverbindung prüfen.",
+            1219 => "Zum Server besteht bereits eine Verbindung mit anderen Windows-Anmeldedaten. Bitte diese trennen oder dieselben Anmeldedaten verwenden.",
+            _ => $"Die Windows-Netzwerkanmeldung ist fehlgeschlagen (Fehlercode {result})."
+        });
     }
 
     /// <summary>
     /// WindowsNetworkException and DirectoryNotFoundException both derive from IOException, so
-    /// their arms must stay above the general IOException arm.
+    /// their arms must stay above the general IOException arm. ArgumentException needs no arm of
+    /// its own because the classifier in the last arm already passes its message through.
     /// </summary>
     public static string ErrorMessage(Exception exception) => exception switch
     {
-        WindowsNetworkException or ArgumentException or InvalidOperationException => exception.Message,
+        WindowsNetworkException or InvalidOperationException => exception.Message,
         UnauthorizedAccessException or System.Security.SecurityException => "Keine Schreibberechtigung im Netzwerkordner. Bitte Freigabe- und Ordnerrechte prüfen.",
         DirectoryNotFoundException => "Der Netzwerkordner wurde nicht gefunden. Bitte Pfad und Netzwerkverbindung prüfen.",
         IOException => "Der Netzwerkordner ist nicht erreichbar oder die Datei ist gesperrt.",
